ReadSoapResponse mixes three jobs: searching the SOAP body for the result element, deciding what a void method returns, and converting the text. The void check appears twice and the method returns from two places, so the rule for a missing result is hard to follow. Separate the search from the interpretation and state the void rule once. Results and exceptions must stay exactly as they are for callers.

ReadSoapResponse fills in the name and type of a SoapValue and then walks the body. In the innermost loop, once a result element matches, it tests resultType against svtVoid, perhaps converts the text, and returns. If the loops run out, it tests resultType against svtVoid again, this time to choose between throwing and returning the empty result. A reader has to join those two distant checks to see the actual rule: a void method always gets the empty result, and any other type needs an element to read.

I want the search to answer only one question, which node holds the result, and to put the interpretation in one place. A private FindResultNode keeps the two loops and returns the matching node, or null when there is none. ReadSoapResponse then has a single svtVoid check: inside it, a null node throws the same DynamicSoapException with sceExpectingResultButVoidReturned, and a found node has its InnerText passed to FromSoapString. I pass result.Name into the search so that the "Result" suffix is still built only once.

A shorter route would be to return early for a void method, before any search. I decide against it because a null body currently fails when ChildNodes is read, even for a void method, and an early return would hide that. Keeping the search ahead of the void check preserves this at the cost of a cheap walk. I also avoid a helper that simply returns the first child with a given name: applied once per level, it would stop at the first response element, while the present loops move on to a later one if the first holds no result. Keeping the nested loops keeps that behaviour.

Take Name "Add" with a non-void ResultType. A body holding AddResponse with AddResult containing "5" passes "5" to FromSoapString today and returns the value; afterwards the search returns the AddResult node and the same "5" is converted. If AddResponse is empty, today the loops end and the exception is thrown; afterwards the search returns null and the same exception is thrown. With svtVoid, both bodies return a value named "AddResult" with no text parsed, before and after.

The public signature stays, so DynamicSoapCaller, which assigns the return value of method.ReadSoapResponse(soapBodyNode), needs no change. A conversion error raised by FromSoapString still passes straight through, since nothing catches it. Tests should pin down the cases above, plus a body with two AddResponse elements where only the second has an AddResult, and a void method whose AddResult holds text that must not be parsed. An empty AddResult element is worth a case too: it counts as found, so its empty text goes to FromSoapString and the missing-result exception is not raised here.

@@ -85,6 +85,25 @@
             result.Name = name + "Result";
             result.Type = resultType;
 
+            XmlNode resNode = FindResultNode(soapBodyNode, result.Name);
+
+            // A void method returns the empty result whether or not the element is there, and its
+            // text is not parsed. Any other type needs the element.
+            if (resultType != SoapValueType.svtVoid)
+            {
+                if (resNode == null)
+                {
+                    throw new DynamicSoapException(DynamicSoapException.SoapClientError.sceExpectingResultButVoidReturned);
+                }
+                result.FromSoapString(resNode.InnerText);
+            }
+
+            return result;
+        }
+
+        // Returns the first result element found in any response element, or null if none has one.
+        private XmlNode FindResultNode(XmlNode soapBodyNode, string resultName)
+        {
             foreach (XmlNode respNode in soapBodyNode.ChildNodes)
             {
                 // Matching uses LocalName, so any prefix is ignored: for Name "Add", both
@@ -95,27 +114,14 @@
                 }
                 foreach (XmlNode resNode in respNode.ChildNodes)
                 {
-                    if (resNode.NodeType == XmlNodeType.Element && resNode.LocalName == result.Name)
+                    if (resNode.NodeType == XmlNodeType.Element && resNode.LocalName == resultName)
                     {
-                        // For a void method the element only confirms the answer, and its text is
-                        // not parsed.
-                        if (resultType != SoapValueType.svtVoid)
-                        {
-                            result.FromSoapString(resNode.InnerText);
-                        }
-                        return result;
+                        return resNode;
                     }
                 }
             }
 
-            // Reached when no response element holds a Result child; a void method then returns
-            // the empty result, and any other type throws.
-            if (resultType != SoapValueType.svtVoid)
-            {
-                throw new DynamicSoapException(DynamicSoapException.SoapClientError.sceExpectingResultButVoidReturned);
-            }
-
-            return result;
+            return null;
         }
     }
 }
